Parsing a legal-article message builds one LegalArticle per article, and the parse code is heavier than it needs to be. The annotation key is looked up three times per article, and the annotation list grows step by step instead of being sized once. The same body is also copied into both the JToken constructor and TryParseLegalArticle. Make parsing cheaper per article, with the two entry points sharing one implementation. Results must not change: the same keys are read in the same order, the same exceptions are thrown, and a fresh list replaces the old one on every parse.

Both `LegalArticle(JToken)` and `TryParseLegalArticle(JToken)` run the same sequence of steps. They set `LegalInterpretationList` to a new empty list, read `gid`, `pdate`, `articleID`, `fdate`, `name` and `content` with the indexer and `Value<string>()`, and then deal with `twsyVoList`. `LegalMessage` calls the constructor once for every article token in a message, so this sequence runs for every article the client receives. It is the parse hot path for legal messages.

The first waste is in the annotation check. The condition `jToken["twsyVoList"] != null && jToken["twsyVoList"].HasValues` performs the lookup twice, and the `foreach` then performs it a third time. On a `JObject` each lookup searches the property collection, so every article pays three lookups where one is enough.

The second waste is the list growth. The list starts with the default constructor, which holds no backing array. Each `Add` inside the `foreach` that finds the list full grows it by doubling. Take ten annotations: the list allocates arrays of 4, 8 and 16 slots and copies the earlier entries twice before it holds all ten. With five annotations it allocates 4 and then 8. When `twsyVoList` is a `JArray`, its `Count` is known before the loop starts, so one array of the exact size is enough.

The third cost is smaller. A `foreach` over a `JToken` goes through its `IEnumerable<JToken>` implementation, which allocates an enumerator and makes interface calls per element. An index loop over a `JArray` with its `int` indexer and `Count` avoids both.

There is also a duplicated body. The two entry points hold identical code, so any speedup would have to be written twice and kept in step. I will move the body into a single private reader that both entry points call. The duplication is not the goal here, but sharing the body is the natural way to make the faster version apply everywhere at once. The public surface stays as it is: the JToken constructor, `TryParseLegalArticle`, every property and every `JsonProperty` name.

The main constraint is that observable behaviour must not change, and that shapes the order of the new reader. `TryParseLegalArticle` is documented to replace the list before reading, so a missing key leaves the list already reset while the fields read so far stay overwritten. The reader must therefore assign the new list first. It must also read the six scalar keys in their current order using the same `Value<string>()` calls, so that a missing key raises the same exception at the same point. An explicit `(string)` cast would look cheaper, but it returns null for a missing token instead of throwing, which would change that contract. I will not use it.

The capacity question fits that order without extra cost. A list built by the default constructor holds no real backing array yet. So I can create it empty, assign it to `LegalInterpretationList` at the top, and later set `Capacity` to the array's `Count` once I reach `twsyVoList`. Raising the capacity of an empty list allocates exactly one array of that size, so the early assignment costs nothing extra. It also keeps the lookup of `twsyVoList` after the six scalar reads. That matters when the incoming token is not an object. A `JArray` indexed by a string throws an `ArgumentException` whose message names the key, so looking up `twsyVoList` first would change the message from one naming `gid` to one naming `twsyVoList`.

I also considered clearing and reusing the existing list in `TryParseLegalArticle` rather than allocating a new one. That would save one allocation per re-parse, but anyone holding the old list reference, such as a bound view or a caller, would see it emptied underneath them. Today they keep the old annotations. The documented behaviour is that the earlier annotations are dropped by replacement, so a fresh list per parse stays.

The loop needs care with token shapes. Today the loop runs whenever the token is non-null and `HasValues` is true, whatever the token type. For an array that means each element. For an object with properties it would mean each `JProperty` passed to `LegalInterpretation`. That is odd, but it is current behaviour, so I keep a `foreach` fallback for any non-array token that has values. The indexed, pre-sized path applies only when the token is a `JArray`. For an empty array or a scalar such as a JSON null, `HasValues` is false, so the reader returns early and leaves the empty list in place, exactly as now.

Here is a concrete case. Take a token with all six keys and a `twsyVoList` array of three objects. Today the annotation key is looked up three times, and the list allocates one four-slot array. In the new reader it is looked up once, the capacity is set to 3, and three interpretations are added in JSON order, giving the same list contents. Now take a token without `twsyVoList` at all. Both versions perform the lookup, get null, and end with an empty, non-null list. If `content` is missing, both versions throw from `Value<string>()` after setting `GId` through `Name`, with the list already replaced.

There is one more subtle point. Within the reader I add to the local reference rather than going through the property getter. It is the same object that was just assigned to `LegalInterpretationList`, so callers observe the same list. If a `LegalInterpretation` constructor throws partway through, the list keeps the entries added before it, just as the current `foreach` does.

Comments need to follow the new structure. The file header says the two entry points fill the same fields from the same keys. That stays true, and I will add that they now share one reader. The constructor's summary gains a note that array annotations are sized up front. The reader gets its own summary explaining why the list is assigned first and why `twsyVoList` is read last, since those orders are deliberate and easy to break by tidying.

A test should cover several things. It should check that parsing an article with N array annotations yields N interpretations in JSON order, from both entry points. It should check that an absent or empty `twsyVoList` yields an empty non-null list. It should check that a second `TryParseLegalArticle` on the same instance produces a new list object and leaves the previous list's contents untouched. Finally, it should check that a token missing `content` throws, while `Name` already holds the new value and the list has been replaced.

@@ -1,7 +1,9 @@
 /*
  * Represents one legal article with its annotations and some UI display state. The JToken
- * constructor and TryParseLegalArticle fill the same fields from the same keys; the second reuses
- * an existing instance. Both need every article key to be present, since a missing one throws.
+ * constructor and TryParseLegalArticle fill the same fields from the same keys through one shared
+ * reader; the second reuses an existing instance. Both need every article key to be present, since
+ * a missing one throws. The reader looks up twsyVoList once and sizes the annotation list to the
+ * array length, because it runs for every article of every legal message.
  * IsShowDetail, LegalBackGround and LegalBorderColor call RaisePropertyChanged only when their
  * value changes, while the other properties are plain. The JsonProperty names match the keys read
  * by hand, so serialising the object writes them back under the same names.
@@ -28,48 +30,62 @@
         /// <summary>
         /// gid, pdate, articleID, fdate, name and content must all be present, or Value throws on
         /// the null token and the exception leaves this constructor. twsyVoList is optional, and
-        /// each of its entries becomes a LegalInterpretation in JSON order.
+        /// each of its entries becomes a LegalInterpretation in JSON order; when it is an array the
+        /// annotation list is sized to its length up front.
         /// </summary>
         public LegalArticle(JToken jToken)
         {
-            LegalInterpretationList = new List<LegalInterpretation>();
+            ReadLegalArticle(jToken);
+        }
+
+        /// <summary>
+        /// Replaces the annotation list before reading, so a second call on the same instance drops
+        /// the earlier annotations instead of appending to them. A missing key throws part way
+        /// through, and the fields already read stay overwritten.
+        /// </summary>
+        public void TryParseLegalArticle(JToken jToken)
+        {
+            ReadLegalArticle(jToken);
+        }
+
+        /// <summary>
+        /// Shared reader for the constructor and TryParseLegalArticle. The new list is assigned
+        /// first and the six article keys are read in their fixed order, so a missing key throws at
+        /// the same point as before. twsyVoList is read once, after them; an empty list holds no
+        /// backing array yet, so setting its capacity to the array length allocates it only once.
+        /// </summary>
+        private void ReadLegalArticle(JToken jToken)
+        {
+            List<LegalInterpretation> interpretations = new List<LegalInterpretation>();
+            LegalInterpretationList = interpretations;
             GId = jToken["gid"].Value<string>();
             Pdate = jToken["pdate"].Value<string>();
             ArticleID = jToken["articleID"].Value<string>();
             Fdate = jToken["fdate"].Value<string>();
             Name = jToken["name"].Value<string>();
             Content = jToken["content"].Value<string>();
-            if (jToken["twsyVoList"] != null && jToken["twsyVoList"].HasValues)
-            {
-                foreach (JToken twsyVoList in jToken["twsyVoList"])
-                {
-                    LegalInterpretation legalInterpretation = new LegalInterpretation(twsyVoList);
-                    LegalInterpretationList.Add(legalInterpretation);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the annotation list before reading, so a second call on the same instance drops
-        /// the earlier annotations instead of appending to them. A missing key throws part way
-        /// through, and the fields already read stay overwritten.
-        /// </summary>
-        public void TryParseLegalArticle(JToken jToken)
-        {
-            LegalInterpretationList = new List<LegalInterpretation>();
-            GId = jToken["gid"].Value<string>();
-            Pdate = jToken["pdate"].Value<string>();
-            ArticleID = jToken["articleID"].Value<string>();
-            Fdate = jToken["fdate"].Value<string>();
-            Name = jToken["name"].Value<string>();
-            Content = jToken["content"].Value<string>();
-            if (jToken["twsyVoList"] != null && jToken["twsyVoList"].HasValues)
-            {
-                foreach (JToken twsyVoList in jToken["twsyVoList"])
-                {
-                    LegalInterpretation legalInterpretation = new LegalInterpretation(twsyVoList);
-                    LegalInterpretationList.Add(legalInterpretation);
-                }
+            JToken twsyVoList = jToken["twsyVoList"];
+            if (twsyVoList == null || !twsyVoList.HasValues)
+            {
+                return;
+            }
+            JArray twsyVoArray = twsyVoList as JArray;
+            if (twsyVoArray != null)
+            {
+                int count = twsyVoArray.Count;
+                interpretations.Capacity = count;
+                for (int i = 0; i < count; i++)
+                {
+                    LegalInterpretation legalInterpretation = new LegalInterpretation(twsyVoArray[i]);
+                    interpretations.Add(legalInterpretation);
+                }
+                return;
+            }
+            // Any other token with children is walked as before, one interpretation per child.
+            foreach (JToken twsyVo in twsyVoList)
+            {
+                LegalInterpretation legalInterpretation = new LegalInterpretation(twsyVo);
+                interpretations.Add(legalInterpretation);
             }
         }
 
